Image dictionary entries can be stored inline or as indirect references, but the decoder treats the two unevenly. A colour space name is not found when the brush's resources are held by reference, and the effect's resources are never searched once the brush has an inline dictionary lacking the name. The component counts fail if the nested number is a reference, and an alpha flag stored by reference counts as unset. Both forms should give the same answer, with the brush searched first and the effect second, so images decode alike however the document stores them.

The common thread is how this class reads a value out of a dictionary. In a PDF, almost any entry may be written in place or as an indirect reference to an object elsewhere, and the two mean the same thing. The present code knows this in some spots and forgets it in others, so the outcome depends on how the producer of the document chose to lay it out.

ImageName shows it most clearly. When the cached name starts with a slash, the getter looks for a resource dictionary. For Effect it accepts either a PdfDictionary or a PdfReference, which it follows through amal. For Brush it accepts only a PdfDictionary. If the brush holds its resources by reference, the first condition is false and the code goes on to the effect as though the brush had nothing.

There is a second gap in the same lookup. The choice between brush and effect is made before anyone checks whether the chosen dictionary contains the name. An inline brush dictionary wins simply by existing. If it lacks the name, HasKey returns false, the effect is never consulted, and the raw slash name comes back unresolved.

Take the name "/Cs1", with a brush whose resources are a reference to a dictionary containing Cs1, and no effect. Under the present lines t_resources stays null and the getter returns "/Cs1". Under the new lines the reference is followed, HasKey("Cs1") is true, and the value goes through ResolveColorSpaceName like any other. With an inline brush dictionary holding only Cs0 and an effect holding Cs1, the present result is again "/Cs1", while the new lookup moves on to the effect and resolves its entry.

The component counts have the mirror image of this problem. GetComponentCount and GetColorComponentCount both follow a reference for the outer dictionary, but the nested value is cast straight to PdfNumber. If that value is a reference to the number 3, the cast yields null and the call to aeea throws a NullReferenceException. With the reference followed first, the same input returns 3. An inline 3 returns 3 before and after.

DetermineAlpha never looks through a reference at all. An entry that refers to a true boolean is neither a PdfBoolean nor a PdfString, so hasAlpha is left alone and a fresh decoder answers false. I know that decoding branches on DetermineAlpha together with FilterName and interpolate, so a missed flag can send an image down the wrong path. After the change that entry answers true, exactly as the inline boolean does.

I could patch each spot with one more is PdfReference branch, in the style the effect lookup uses. That is how the unevenness came about: every branch is written out by hand, each repeats the dictionary call two or three times, and one is easily forgotten. A single small step that returns the target of a reference, or the value itself when it is not one, removes the choice. I call it FollowReference and let it take and return object, because all the callers do afterwards is test or cast the result.

It follows one level only, as the existing branches do. Whether amal itself can hand back another reference still has to be checked, but the present code already relies on a single call being enough, and I see no reason to introduce a loop here. For the type test I use is PdfReference and a cast, which matches the surrounding code and does not depend on how PdfReference treats comparison with null.

The resource search deserves its own method, because it now has two independent attempts rather than an either-or. FindColorSpaceResources asks the brush, and returns its dictionary only if the name is in it; otherwise it asks the effect under the same rule, and finally returns null. The getter is then left with trimming the slash once and wrapping the found value. The effect is still not touched when the brush has already answered.

Falling through to the effect also protects inputs that work today. At present a brush holding a reference is passed over and the effect may supply the name. If I followed the brush reference but kept the either-or choice, a referenced brush dictionary without the name would hide an effect that has it. One result does shift: when a referenced brush dictionary and the effect both define the name, the brush now wins. That is the order an inline brush dictionary already gets, so I regard it as the intended precedence.

For the alpha flag I put the boolean-or-text test into IsTrueEntry, which follows the reference first. DetermineAlpha makes two checks that are written alike, and I keep both in their present order; folding them together is a separate question from how entries are stored. The field keeps its sticky behaviour too: it is only ever set to true, so a later call cannot turn it back.

Failure behaviour should otherwise stay put. A missing image dictionary still gives a count of 1, and an outer entry that resolves to something other than a dictionary does so as well. A nested value that is present but is not a number, or a reference that leads nowhere, still fails on the cast, since inventing a default would hide a malformed file. DetermineAlpha still needs an image dictionary, and a false boolean or a different text still leaves the flag as it was.

The signatures of ImageName, both count methods and DetermineAlpha do not move, which matters because other decoding steps read the two counts side by side and compare the image name with an empty string. The comments need care: the opening description should say that these values may be stored either way, the count summary should mention the nested number, and the alpha summary should stop implying that only a direct value counts. The notes on brush and effect belong with the search itself.

A test should pair each case, inline and by reference, and expect equal answers: the nested number for both counts, a true and a false boolean for alpha, and brush resources for the name. For the search it should also pin the order: name only in the brush, only in the effect while the brush has a dictionary without it, in both, and in neither, where the slash name is returned unchanged. The case with a referenced brush dictionary that lacks the name is the one most worth keeping, since a simpler version of this change would break it.

@@ -2,6 +2,8 @@
  * ImageDecoder reads the properties of a PDF image dictionary and turns the image data into a
  * System.Drawing Image, working with the draw state it was given. Most getters read their value on
  * first access and store it in a field, with zero or null meaning the value has not been read yet.
+ * The component counts, the alpha flag and the color space resources may each be stored inline or
+ * as an indirect reference; FollowReference makes both forms read the same.
  * RenderImage first lets static ImageRendering handlers supply the image. Otherwise it decodes the
  * data stream and tries DecodeStream, then Image.FromStream when the last filter matches a given
  * name, then DecodeImage. Any exception during rendering makes it return null.
@@ -123,34 +125,15 @@
 				return filterName;
 			}
 
-			PdfDictionary t_resources = null;
-
-			// Resources come from the brush first; only when the brush lacks the entry is the
-			// effect tried, where the entry may be an inline dictionary or a reference resolved
-			// through amal.
-			if (drawState.Brush() != null && drawState.Brush().anxx(PdfNamedAction.b("", 5)) && drawState.Brush().anxy(PdfNamedAction.b("", 5)) is PdfDictionary)
-			{
-				t_resources = drawState.Brush().anxy(PdfNamedAction.b("", 5)) as PdfDictionary;
-			}
-			else if (drawState.Effect() != null && drawState.Effect().anxx(PdfNamedAction.b("", 5)))
-			{
-				if (drawState.Effect().anxy(PdfNamedAction.b("", 5)) is PdfDictionary)
-				{
-					t_resources = drawState.Effect().anxy(PdfNamedAction.b("", 5)) as PdfDictionary;
-				}
-				else if (drawState.Effect().anxy(PdfNamedAction.b("", 5)) is PdfReference)
-				{
-					t_resources = (drawState.Effect().anxy(PdfNamedAction.b("", 5)) as PdfReference).amal() as PdfDictionary;
-				}
-			}
-
 			// The leading slash is trimmed for the lookup, so "/X" is looked up as "X". The found
 			// value is wrapped in a new one-entry dictionary so ResolveColorSpaceName can resolve
 			// it the same way as an image dictionary, and the result replaces the cached name.
-			if (t_resources != null && t_resources.HasKey(filterName.TrimStart(new[] { '/' })))
+			string t_key = filterName.TrimStart(new[] { '/' });
+			PdfDictionary t_resources = FindColorSpaceResources(t_key);
+			if (t_resources != null)
 			{
 				PdfDictionary imageDic = new PdfDictionary();
-				imageDic.Entries().Add(new PdfName2(PdfNamedAction.b("", 5)), t_resources.kjc(filterName.TrimStart(new[] { '/' })));
+				imageDic.Entries().Add(new PdfName2(PdfNamedAction.b("", 5)), t_resources.kjc(t_key));
 				filterName = this.ResolveColorSpaceName(imageDic, true);
 			}
 			return filterName;
@@ -172,7 +155,7 @@
 	/// <summary>
 	/// Returns 1 when there is no image dictionary, when the entry is neither a reference nor a
 	/// dictionary, or when the nested dictionary lacks the same key; otherwise it returns the
-	/// nested number.
+	/// nested number. The entry and the nested number may each be given inline or as a reference.
 	/// </summary>
 	internal int GetComponentCount()
 	{
@@ -181,16 +164,9 @@
 		{
 			return 1;
 		}
-		if (imageDictionary.kjc(PdfNamedAction.b("", 11)) is PdfReference)
-		{
-			t_image = (imageDictionary.kjc(PdfNamedAction.b("", 11)) as PdfReference).amal() as PdfDictionary;
-		}
-		else if (imageDictionary.kjc(PdfNamedAction.b("", 11)) is PdfDictionary)
-		{
-			t_image = imageDictionary.kjc(PdfNamedAction.b("", 11)) as PdfDictionary;
-		}
+		t_image = FollowReference(imageDictionary.kjc(PdfNamedAction.b("", 11))) as PdfDictionary;
 		if (t_image != null && t_image.HasKey(PdfNamedAction.b("", 11)))
-			return (t_image.kjc(PdfNamedAction.b("", 11)) as PdfNumber).aeea();
+			return (FollowReference(t_image.kjc(PdfNamedAction.b("", 11))) as PdfNumber).aeea();
 		return 1;
 	}
 
@@ -204,16 +180,9 @@
 		{
 			return 1;
 		}
-		if (imageDictionary.kjc(PdfNamedAction.b("", 5)) is PdfReference)
-		{
-			t_image = (imageDictionary.kjc(PdfNamedAction.b("", 5)) as PdfReference).amal() as PdfDictionary;
-		}
-		else if (imageDictionary.kjc(PdfNamedAction.b("", 5)) is PdfDictionary)
-		{
-			t_image = imageDictionary.kjc(PdfNamedAction.b("", 5)) as PdfDictionary;
-		}
+		t_image = FollowReference(imageDictionary.kjc(PdfNamedAction.b("", 5))) as PdfDictionary;
 		if (t_image != null && t_image.HasKey(PdfNamedAction.b("", 5)))
-			return (t_image.kjc(PdfNamedAction.b("", 5)) as PdfNumber).aeea();
+			return (FollowReference(t_image.kjc(PdfNamedAction.b("", 5))) as PdfNumber).aeea();
 		return 1;
 	}
 
@@ -307,33 +276,20 @@
 	}
 
 	/// <summary>
-	/// hasAlpha is set true when the entry is a true boolean or a string equal to the given name.
+	/// hasAlpha is set true when the entry is a true boolean or a string equal to the given name,
+	/// whether it is stored inline or as a reference.
 	/// It is never reset to false, so after one true result later calls also return true.
 	/// </summary>
 	internal bool DetermineAlpha()
 	{
 		PdfDictionary t_imageDictionary = imageDictionary;
-		if (t_imageDictionary.kjc(PdfNamedAction.b("", 8)) != null)
-		{
-			if (t_imageDictionary.kjc(PdfNamedAction.b("", 8)) is PdfBoolean && (t_imageDictionary.kjc(PdfNamedAction.b("", 8)) as PdfBoolean).abxd())
-			{
-				hasAlpha = true;
-			}
-			else if (t_imageDictionary.kjc(PdfNamedAction.b("", 8)) is PdfString && (t_imageDictionary.kjc(PdfNamedAction.b("", 8)) as PdfString).mqn() == PdfNamedAction.b("", 8))
-			{
-				hasAlpha = true;
-			}
-		}
-		if (t_imageDictionary.kjc(PdfNamedAction.b("", 8)) != null)
-		{
-			if (t_imageDictionary.kjc(PdfNamedAction.b("", 8)) is PdfBoolean && (t_imageDictionary.kjc(PdfNamedAction.b("", 8)) as PdfBoolean).abxd())
-			{
-				hasAlpha = true;
-			}
-			else if (t_imageDictionary.kjc(PdfNamedAction.b("", 8)) is PdfString && (t_imageDictionary.kjc(PdfNamedAction.b("", 8)) as PdfString).mqn() == PdfNamedAction.b("", 8))
-			{
-				hasAlpha = true;
-			}
+		if (IsTrueEntry(t_imageDictionary.kjc(PdfNamedAction.b("", 8)), PdfNamedAction.b("", 8)))
+		{
+			hasAlpha = true;
+		}
+		if (IsTrueEntry(t_imageDictionary.kjc(PdfNamedAction.b("", 8)), PdfNamedAction.b("", 8)))
+		{
+			hasAlpha = true;
 		}
 		return hasAlpha;
 	}
@@ -447,6 +403,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the resource dictionary that contains the given name, or null when there is none.
+	/// The brush is asked first; the effect is asked when the brush has no such dictionary or its
+	/// dictionary lacks the name.
+	/// </summary>
+	private PdfDictionary FindColorSpaceResources(string name)
+	{
+		if (drawState.Brush() != null && drawState.Brush().anxx(PdfNamedAction.b("", 5)))
+		{
+			PdfDictionary t_brushResources = FollowReference(drawState.Brush().anxy(PdfNamedAction.b("", 5))) as PdfDictionary;
+			if (t_brushResources != null && t_brushResources.HasKey(name))
+			{
+				return t_brushResources;
+			}
+		}
+
+		if (drawState.Effect() != null && drawState.Effect().anxx(PdfNamedAction.b("", 5)))
+		{
+			PdfDictionary t_effectResources = FollowReference(drawState.Effect().anxy(PdfNamedAction.b("", 5))) as PdfDictionary;
+			if (t_effectResources != null && t_effectResources.HasKey(name))
+			{
+				return t_effectResources;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns what a reference points to, which may be null; any other value is returned as it is.
+	/// </summary>
+	private static object FollowReference(object entry)
+	{
+		if (entry is PdfReference)
+		{
+			return (entry as PdfReference).amal();
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// True for a true boolean or for a string equal to trueText, inline or by reference.
+	/// </summary>
+	private static bool IsTrueEntry(object entry, string trueText)
+	{
+		object t_value = FollowReference(entry);
+		if (t_value is PdfBoolean)
+		{
+			return (t_value as PdfBoolean).abxd();
+		}
+		return t_value is PdfString && (t_value as PdfString).mqn() == trueText;
+	}
+
 	private void SaveAndOpenImage(Image image)
 	{
 		// Errors from saving or starting the process are swallowed.
